The array performance form reads response times for each sample, and users can export them, but none of its charts shows them. Someone chasing a latency problem has to export the data and plot it elsewhere, although throughput and cache hits each have a chart in the form.

Give the form an additional secondary chart, opened from its own button next to the existing ones, that shows read and write response time over the selected range, titled with the array's node label. Existing charts, the exported columns and their headings, and the way the form is opened must stay as they are.

The form keeps three static chart descriptions: the primary one, read cache hits, and read/write throughput. Response time is in none of them. Yet the export list already has entries for `c_read_response_time` and `c_write_response_time`, each paired with a heading from the public strings. So the columns are known to this form and offered for export, and the only thing missing is a way to look at them as curves.

That gap matters because latency is usually the first thing to check when an array feels slow, and it only makes sense over time. With the present lines, a user who exports a sample with a read response time of 4 and the next one with 38 gets two numbers in a file. In the form itself no chart can show that jump. With the new lines the same two values become two points on a blue solid line, with the write values alongside in dashed red.

The file already has a clear pattern for this, and I follow it. A static field holds the description, a static property builds it on first read, a click handler passes it to `DisplaySecondaryChart` with a formatted title, and the constructor registers a button through `AddButtonForSecondaryChart`. Putting response time on the throughput chart instead would be shorter, but that chart has a single axis label in kilobytes per second, so a latency curve there would be mislabelled and probably flattened by the scale. A separate chart is the right shape.

The column names need some care. The export list spells them as literals, and the chart must name exactly the same columns or it would plot nothing useful. `DatabaseStrings` may well have entries for them, but I don't want to guess at a name, so I put the two column names in private constants and use those both in the export list and in the chart. The constants hold the same text as the literals they replace, so the export is asked for the same columns, in the same order, under the same headings.

For the series labels I reuse the two export headings, `DATAXPORT_READ_RESPONSE_TIME` and `DATAXPORT_WRITE_RESPONSE_TIME`. They already describe exactly these values, and a user who compares the chart with an export then sees the same wording in both. If those headings mention a unit, the legend carries it too.

The button caption, axis label, chart caption and title have no ready-made entry that I can rely on, and the change stays within this form, so they become private constants in English. That is a small departure from the habit of taking display text from the string resources, and moving them there later is simple because each text sits in one place. I leave the unit off the axis on purpose: nothing in these lines says whether the values are milliseconds or something else, and a wrong unit is worse than none. Whether the legend makes the unit clear enough still has to be checked.

The title follows the other handlers in formatting the node label into a string. For a node labelled `Array01` the new window title becomes `Array01: Read/Write Response Time`. Today no click leads to such a title, because the form has no handler for this chart. The label is passed as an argument and not as part of the format, so a label that contains braces does no harm.

The description is static like its siblings, so all array forms share one object. The series are added only inside the null check, which means that opening the chart twice, or from two forms, still gives two series and not four. The button goes in after the cache-hit button, so the buttons already registered keep their order. The constructor keeps its signature, and the array node code that creates the form with six arguments carries on unchanged; it simply gets a form with one more button.

One thing outside these lines I can only infer: `DisplaySecondaryChart` probably plots whatever fields the description names from the data already loaded for the selected range, so no new query should be needed. Samples without a response time, for instance when an interval had no writes, probably leave a gap in the curve, and that is worth a look with real data. The comment at the top of the file counts the shared chart descriptions, so it has to say four and not three.

A test should pin down that the response-time description has exactly two series, read then write, bound to `c_read_response_time` and `c_write_response_time`, and that reading the property repeatedly returns the same object with still two series. It should also confirm that the last two export entries keep their column names and headings. A manual check of the new button, with its title and legend, covers the rest.

@@ -5,7 +5,7 @@
  * base form's BeginRange and EndRange. The binding source set up in the constructor passes that
  * table to the report through GetReportDataSource. Scorecard values come by a separate path: a
  * stored procedure whose open reader the static column collection formats. Chart layouts are
- * static and built on first use, so every form instance shares the same three chart descriptions.
+ * static and built on first use, so every form instance shares the same four chart descriptions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +42,21 @@
       private static StaticChartDisplayInformation _PrimaryArrayChartInfo;
       private static StaticChartDisplayInformation _ReadCacheHitChartInfo;
       private static StaticChartDisplayInformation _ReadWriteThroughputChartInfo;
+      private static StaticChartDisplayInformation _ResponseTimeChartInfo;
+
+      /// <summary>
+      /// Display texts of the response time chart. The label serves both the button and the axis;
+      /// the title format takes the node label.
+      /// </summary>
+      private const string RESPONSE_TIME_LABEL        = "Response Time";
+      private const string RESPONSE_TIME_CAPTION      = "Read/Write Response Time";
+      private const string RESPONSE_TIME_TITLE_FORMAT = "{0}: Read/Write Response Time";
+
+      /// <summary>
+      /// Response time columns, named once for both the data export and the chart.
+      /// </summary>
+      private const string READ_RESPONSE_TIME_FIELD   = "c_read_response_time";
+      private const string WRITE_RESPONSE_TIME_FIELD  = "c_write_response_time";
       
       #endregion
 
@@ -66,8 +81,8 @@
                               new ExportField("c_read_throughput"                 ,PublicStrings.Strings.DATAXPORT_READ_THRGHPUT                 ),
                               new ExportField("c_write_throughput"                ,PublicStrings.Strings.DATAXPORT_WRITE_THRGHPUT                ),
                               new ExportField("c_read_cachehit_percentage"        ,PublicStrings.Strings.DATAXPORT_READ_CACHEHIT_PCNTGE          ),
-                              new ExportField("c_read_response_time"              ,PublicStrings.Strings.DATAXPORT_READ_RESPONSE_TIME            ),
-                              new ExportField("c_write_response_time"             ,PublicStrings.Strings.DATAXPORT_WRITE_RESPONSE_TIME           )
+                              new ExportField(READ_RESPONSE_TIME_FIELD            ,PublicStrings.Strings.DATAXPORT_READ_RESPONSE_TIME            ),
+                              new ExportField(WRITE_RESPONSE_TIME_FIELD           ,PublicStrings.Strings.DATAXPORT_WRITE_RESPONSE_TIME           )
       };
       /// <summary>
       /// Scorecard definition shared by all instances. ReadDataFromDatabase supplies the reader,
@@ -140,6 +155,10 @@
          AddButtonForSecondaryChart(
                                     PublicStrings.Strings.PERFFORM_BUTTON_R_CACHE_HITS,
                                     ReadCacheHitButton_Click
+                                  );
+         AddButtonForSecondaryChart(
+                                    RESPONSE_TIME_LABEL,
+                                    ResponseTimeButton_Click
                                   );
       }
       #endregion
@@ -275,6 +294,44 @@
       }
 
       /// <summary>
+      /// Two-series chart of response time: blue solid for reads, red dashed for writes. The
+      /// series carry the export headings. Built on first use and shown by
+      /// ResponseTimeButton_Click.
+      /// </summary>
+      private static StaticChartDisplayInformation ResponseTimeChartInfo
+      {
+         get
+         {
+            if (_ResponseTimeChartInfo == null)
+            {
+               _ResponseTimeChartInfo = new StaticChartDisplayInformation
+                  {
+                     AxisLabel = RESPONSE_TIME_LABEL,
+                     Caption   = RESPONSE_TIME_CAPTION
+                  };
+
+               var readresponse  = new FieldDisplayInformation 
+                                 {
+                        Color    = Color.Blue,
+                        Style    = ChartLineStyle.Solid,
+                        Label    = PublicStrings.Strings.DATAXPORT_READ_RESPONSE_TIME,
+                        DBField  = READ_RESPONSE_TIME_FIELD
+                    };
+               var writeresponse = new FieldDisplayInformation 
+                                 {
+                        Color    = Color.Red,
+                        Style    = ChartLineStyle.Dashed,
+                        Label    = PublicStrings.Strings.DATAXPORT_WRITE_RESPONSE_TIME,
+                        DBField  = WRITE_RESPONSE_TIME_FIELD
+                    };
+               _ResponseTimeChartInfo.addField(readresponse)
+                                     .addField(writeresponse);
+            }
+            return _ResponseTimeChartInfo;
+         }
+      }
+
+      /// <summary>
       /// Lazily creates the typed data set. IncludeSchema makes it carry its full schema when
       /// serialized.
       /// </summary>
@@ -412,6 +469,15 @@
             string.Format(Strings.CHARTTITLE_ARRAY_READ_WRITE_THROUGHPUT, NodeLabel));
       }
 
+      /// <summary>
+      /// Shows the response time chart, titled with this node's label.
+      /// </summary>
+      private void     ResponseTimeButton_Click(object sender, EventArgs e)
+      {
+         DisplaySecondaryChart(
+            ResponseTimeChartInfo, string.Format(RESPONSE_TIME_TITLE_FORMAT, NodeLabel));
+      }
+
       #endregion
 
       #endregion
